Mission progress submitted through `SubmitMissionScore` only reaches ObscuredPrefs if the caller remembers to save afterwards, so a crash or quit can lose reached levels. Add an inspector setting to save automatically: never, only when a level is reached, or on every submission.

Right now `SubmitMissionScore` adds the value to `currentAmount`, recomputes `currentLevel` from the thresholds in `amount`, and flips reached `gotReward` entries from 0 to 1. It then returns without touching storage. Persisting is left to whoever calls `SaveDataLocal` or `SaveDataMission`. Any path that forgets, or a session that ends before the save, loses the reached level and its reward flags. The controller already owns both the state and the save, so it is the natural place to decide when saving happens.

I want a three-way option rather than one bool. Saving on every submission writes the whole mission list to ObscuredPrefs each time, which is wasteful for missions fed many small increments. Saving only on a level-up covers the part that really matters, the newly flagged rewards. I declare the choice as a nested enum next to a serialized field that defaults to `Never`. Existing scenes and prefabs lack the field, so they deserialize to the default and behave as today. The save goes through `SaveDataLocal`, not `SaveDataMission`. `SaveDataLocal` first points `missionJson.missionList` back at `s_MissionList`, and `missionJson` is probably replaced elsewhere when user data is created, so serializing it directly could write a stale array.

The level comparison uses the `currentLevel` local captured before the update, against `newLevel`. The early return for a finished mission happens before anything changes, so skipping the save there is correct. A negative value could lower the level. Under `OnLevelUp` that does not save, and under `Always` it does. Tests should check that `Never` leaves the "Mission" key untouched after a submission. `OnLevelUp` should write only when a threshold is crossed, and `Always` should write after any submission that is not dropped as finished.

For example, take thresholds {10, 50, 100} at amount 0 and level 0. Submitting 5 gives level 0. Under the present lines nothing is stored. With the new setting, `OnLevelUp` stores nothing and `Always` stores the amount of 5. Submitting 60 instead gives level 2 and flags the first two rewards. Today that is still only in memory, while `OnLevelUp` and `Always` both write it to ObscuredPrefs at once.

@@ -62,6 +62,16 @@
     public MissionGiftCar[] giftCarRandomList;
     public RewardRaking[] lstRewardRaking;
     public int rewardXmas2017;
+    /// <summary>
+    /// When `SubmitMissionScore` writes mission progress to ObscuredPrefs on its own.
+    /// </summary>
+    public enum MissionAutoSave
+    {
+        Never,
+        OnLevelUp,
+        Always
+    }
+    public MissionAutoSave autoSaveMission = MissionAutoSave.Never;
 
     private void Awake()
     {
@@ -140,6 +150,13 @@
             }
         }
         s_MissionList[index].currentLevel = newLevel;
+        // Progress is persisted here only when the inspector option asks for it; otherwise
+        // callers still have to call `SaveDataLocal` themselves.
+        if (autoSaveMission == MissionAutoSave.Always
+            || (autoSaveMission == MissionAutoSave.OnLevelUp && newLevel > currentLevel))
+        {
+            SaveDataLocal();
+        }
     }
 
     public void SaveDataLocal()
